Setting up Ryunosuke's skills happens in one long routine that builds six managers and six controllers in a row, with a hand-written skill count at the top that must agree with the registrations further down. Nothing ties the two together, so adding or dropping a skill means finding both spots, and it is hard to see which skill fills which slot. I want each skill's wiring to stand on its own and the count to follow from the skills actually wired. In play nothing should change: same six skills, slots, visuals and registration order.

SkillsControllersInitialization does all of the hero's skill wiring in one body. It creates Skills with a literal 6, then for each skill it builds a manager, wraps it in a SkillController, and passes that to Skills.AssingController. The comment above the literal says that the 6 matches the six calls below, which admits that a person keeps the two in step and that the code does not.

That is the weakness I want to remove. The number sits at the top of the method, while the calls it counts are spread down its whole length, each one separated from the next by a manager constructor and a controller constructor. Someone working on the last skill has no reason to look at the first statement.

The second awkwardness is reading the wiring. Each SkillController call takes the same gameSettings, hero, heroNetwork, match and settings.initSettings, and differs only in slot type, manager and visual. Those three facts sit at different positions on the line from one call to the next: BasicOffensive is at the end of the first line for yureiDamaController, while Special1 starts the second line for tranceController. To answer which skill fills which slot, I have to scan the whole routine.

My plan is to give each skill its own private method that builds the manager and returns the finished controller, and to let SkillsControllersInitialization hold only a list of those methods. The list length becomes the second argument to the Skills constructor, and a loop registers one controller per entry. The list is then the single place that says which skills exist and in what order, and the count cannot disagree with it.

The simplest version would be an array of finished controllers, with Skills created from its length afterwards. I reject that because it changes the order of construction. Today Skills is assigned before the first manager is built, and every manager receives this hero. A manager constructor that looks at the hero's Skills would find it set today and unset under that version. I have not checked whether any manager does so, and I would rather not depend on the answer.

So the list holds System.Func delegates instead of controllers. Naming the methods in the array runs nothing. Skills is created next, and only then does the loop call each builder, registering its result before moving on. That reproduces the present interleaving exactly: yureiDamaManager, its controller, its registration, then shunpoManager, and so on. If something throws halfway, the skills before it are already registered, just as they are now.

An iterator method that yields the controllers would also be lazy, but it could not supply a count before running, so the literal would come back. Replacing the 6 with a named constant would give the number a label and still leave it to be maintained by hand. Neither of them solves the actual problem.

I also considered one shared helper that takes the slot, manager and visual and fills in the five common arguments. It would need a declared parameter type for managers and another for visuals, and nothing in this wiring names such types; each manager local is declared with its own concrete class. I would have to check the SkillController constructor before committing to that, and the gain is small. Instead I write all six constructor calls in one layout: slot, manager and visual each get a line, and the four trailing common arguments share the last one.

Take the wiring as it stands today. The present code passes 6 to Skills and makes six AssingController calls, for BasicOffensive, BasicDefensive, UltimateOffensive, UltimateDefensive, Special1 and Special2 in that order. With the new list, controllerBuilders.Length is 6 and the loop makes six calls in the same order. The visuals match too: the yurei dama, shunpo and izanami builders pass the result of their getter, and the other three pass null.

Now suppose someone drops the trance skill while trying out a variant. In the present code, removing its block leaves five registrations against a declared 6, and whatever Skills does with that surplus slot happens silently. What exactly it does still has to be checked in that class; probably the number sizes its storage. With the list, removing the CreateTranceController entry makes the length 5, and five controllers are registered. Adding a seventh entry raises the number to 7 in the same way.

The dependency on CustomInitializeHero stays. The builders read settings and visual, and the comment at the top of the class already says these are set only there. The wording of that comment has to move from the one method to the builders, and I repeat the requirement in a summary on CustomInitializeHero itself, since that is where a person would otherwise break it. I add no check for the wrong order; it fails as it does today.

One local name deserves attention on the way. The Heavenly Dexterity manager is held in build2BasicOffensiveSpecialManager, although its controller goes into Special2. Once that wiring is a method of its own, the name reads as a contradiction, so I call it heavenlyDexteryManager, following the other five. It is a local, so nothing outside can notice.

For callers the surface stays put. HeroNetwork attaches the class with AddComponent, which needs only the type, and SkillsControllersInitialization keeps its name, signature and override. The builders are private, so they add nothing to what other code can call. The cost is one small array and six delegates each time a hero is initialised, which is negligible beside the managers themselves. I write System.Func in full so that no import of System is needed next to UnityEngine, where names such as Object and Random would become ambiguous.

A test should pin the outcome rather than the structure: after initialisation, each of the six slot types has a controller, with the expected manager type behind it. If Skills can be observed during wiring, a second check worth having is that it is already set on the hero when the first manager is constructed, because that is the property a later tidy-up would most easily lose by turning the delegates into ready-made controllers.

@@ -1,9 +1,9 @@
 /*
  * Character class for this hero. It answers a fixed set of capability questions, loads its
- * settings asset and wires six skill controllers. CustomInitializeHero must run before
- * SkillsControllersInitialization, since the latter reads settings and visual, which are set only
- * there. Each controller pairs a manager with a skill slot type and an optional visual. The
- * ultimate defensive and the two special slots get no visual.
+ * settings asset and wires six skill controllers, each built by its own Create...Controller method.
+ * CustomInitializeHero must run before SkillsControllersInitialization, since the builders read
+ * settings and visual, which are set only there. Each controller pairs a manager with a skill slot
+ * type and an optional visual. The ultimate defensive and the two special slots get no visual.
  */
 using HeroSkills;
 using PathologicalGames;
@@ -157,6 +157,10 @@
         return (int)characterName;
     }
 
+    /// <summary>
+    /// Sets settings and visual. Every skill builder below reads at least one of them, so this has
+    /// to run before SkillsControllersInitialization.
+    /// </summary>
     protected override void CustomInitializeHero()
     {
         // The path is the same as RyunosukeSettings.gameSettingsFile; if the asset cannot be
@@ -168,59 +172,128 @@
         visual.SetSettings(settings);
     }
 
+    /// <summary>
+    /// Registers one controller per entry of the builder list, in list order. To add or drop a
+    /// skill, change the list; the number of skills follows from it.
+    /// </summary>
     public override void SkillsControllersInitialization()
     {
-        // The 6 matches the six AssingController calls below.
-        Skills = new HeroSkills.Skills(this, 6);
-
+        System.Func<HeroSkills.SkillController>[] controllerBuilders =
+        {
+            CreateYureiDamaController,
+            CreateShunpoController,
+            CreateIzanamiController,
+            CreateSaidaiController,
+            CreateTranceController,
+            CreateHeavenlyDexteryController
+        };
+
+        // Skills is set before any builder runs, because every manager receives this hero and
+        // must not meet it without its Skills.
+        Skills = new HeroSkills.Skills(this, controllerBuilders.Length);
+
+        foreach (System.Func<HeroSkills.SkillController> createController in controllerBuilders)
+        {
+            Skills.AssingController(createController());
+        }
+    }
+
+    /// <summary>
+    /// Yurei Dama: basic offensive slot, with its own visual.
+    /// </summary>
+    private HeroSkills.SkillController CreateYureiDamaController()
+    {
         HeroSkills.YureiDamaManager yureiDamaManager = new HeroSkills.YureiDamaManager(gameSettings, settings, this, heroCondition, visual, match, soundManager, heroVisual.spawnPool);
         
         // visual.GetYureiDamaVisual() returns null unless Ryunosuke.SkillsVisualsInitialization
         // has already run.
-        HeroSkills.SkillController yureiDamaController = new HeroSkills.SkillController(gameSettings,SkillData.SkillType.BasicOffensive,
-            yureiDamaManager, visual.GetYureiDamaVisual(), this, heroNetwork, match, settings.initSettings);
-        
-        Skills.AssingController(yureiDamaController);
-        
+        return new HeroSkills.SkillController(
+            gameSettings,
+            SkillData.SkillType.BasicOffensive,
+            yureiDamaManager,
+            visual.GetYureiDamaVisual(),
+            this, heroNetwork, match, settings.initSettings);
+    }
+
+    /// <summary>
+    /// Shunpo: basic defensive slot, with its own visual.
+    /// </summary>
+    private HeroSkills.SkillController CreateShunpoController()
+    {
         HeroSkills.ShunpoManager shunpoManager = new HeroSkills.ShunpoManager( settings.shunpoSettings, this, heroMovement, heroCondition, heroNetwork, match);
 
-        HeroSkills.SkillController shunpoController = new HeroSkills.SkillController(gameSettings, SkillData.SkillType.BasicDefensive,
-            shunpoManager, visual.GetShunpoVisual(), this, heroNetwork, match, settings.initSettings);
-
-        Skills.AssingController( shunpoController);
-        
+        return new HeroSkills.SkillController(
+            gameSettings,
+            SkillData.SkillType.BasicDefensive,
+            shunpoManager,
+            visual.GetShunpoVisual(),
+            this, heroNetwork, match, settings.initSettings);
+    }
+
+    /// <summary>
+    /// Izanami: ultimate offensive slot, with its own visual.
+    /// </summary>
+    private HeroSkills.SkillController CreateIzanamiController()
+    {
         // Izanami takes the whole settings object because it reads both izanamiSettings and the
         // shared ballDestroyEffect.
         HeroSkills.IzanamiManager izanamiManager = new HeroSkills.IzanamiManager(settings, this, match, heroVisual.spawnPool);
         
-        HeroSkills.SkillController izanamiController = new HeroSkills.SkillController(gameSettings, SkillData.SkillType.UltimateOffensive,
-            izanamiManager, visual.GetIzanamiVisual(), this, heroNetwork, match, settings.initSettings);
-
-        Skills.AssingController(izanamiController);
-
+        return new HeroSkills.SkillController(
+            gameSettings,
+            SkillData.SkillType.UltimateOffensive,
+            izanamiManager,
+            visual.GetIzanamiVisual(),
+            this, heroNetwork, match, settings.initSettings);
+    }
+
+    /// <summary>
+    /// Saidai: ultimate defensive slot, without a visual.
+    /// </summary>
+    private HeroSkills.SkillController CreateSaidaiController()
+    {
         HeroSkills.SaidaiManager saidaiManager = new HeroSkills.SaidaiManager( settings.saidaiSettings, this, heroCondition, heroVisual.spawnPool, soundManager);
 
         // A null visual is passed, so this skill's controller has no visual wrapper.
-        HeroSkills.SkillController saidaiController = new HeroSkills.SkillController(gameSettings,
-            SkillData.SkillType.UltimateDefensive, saidaiManager, null, this, heroNetwork, match, settings.initSettings );
-
-        Skills.AssingController(saidaiController);
-        
+        return new HeroSkills.SkillController(
+            gameSettings,
+            SkillData.SkillType.UltimateDefensive,
+            saidaiManager,
+            null,
+            this, heroNetwork, match, settings.initSettings);
+    }
+
+    /// <summary>
+    /// Trance: first special slot, without a visual on the controller. The manager itself
+    /// receives the hero's visual.
+    /// </summary>
+    private HeroSkills.SkillController CreateTranceController()
+    {
         HeroSkills.TranceManager tranceManager = new HeroSkills.TranceManager( gameSettings, settings, this, visual, match, heroVisual.spawnPool, soundManager);
 
-        HeroSkills.SkillController tranceController = new HeroSkills.SkillController(gameSettings,
-            SkillData.SkillType.Special1, tranceManager, null, this, heroNetwork, match, settings.initSettings);
-
-        Skills.AssingController(tranceController);
-
+        return new HeroSkills.SkillController(
+            gameSettings,
+            SkillData.SkillType.Special1,
+            tranceManager,
+            null,
+            this, heroNetwork, match, settings.initSettings);
+    }
+
+    /// <summary>
+    /// Heavenly Dexterity: second special slot, without a visual.
+    /// </summary>
+    private HeroSkills.SkillController CreateHeavenlyDexteryController()
+    {
         // Heavenly Dexterity receives only the special talent settings and the hero.
-        HeroSkills.HeavenlyDexteryManager build2BasicOffensiveSpecialManager =
+        HeroSkills.HeavenlyDexteryManager heavenlyDexteryManager =
             new HeroSkills.HeavenlyDexteryManager(settings.ryunosukeSpecialTalentsSettings, this);
 
-        HeroSkills.SkillController heavenlyDexteryController = new HeroSkills.SkillController(gameSettings, SkillData.SkillType.Special2,
-            build2BasicOffensiveSpecialManager, null, this, heroNetwork, match, settings.initSettings);
-
-        Skills.AssingController(heavenlyDexteryController);
+        return new HeroSkills.SkillController(
+            gameSettings,
+            SkillData.SkillType.Special2,
+            heavenlyDexteryManager,
+            null,
+            this, heroNetwork, match, settings.initSettings);
     }
 
 
